When the samples folder for the exact Revit language and country is not installed, the app is pointed at a folder that does not exist, so the user gets no samples even if usable ones sit right next to it. Startup should choose the closest installed samples: the exact language pair first, then the same written language from another country, then US English. Traditional and Simplified Chinese must not stand in for each other. A substitution should be noted in the journal, and the missing-samples error should remain only for when nothing suitable is installed.

The samples folder is built from a single pair of codes. Startup puts `_language` and `_country` into one path under the install folder, assigns the result to `_appProcess.SamplesPath`, and only afterwards checks whether that directory exists. The check changes nothing about the value. If the folder is absent, the process still holds a path that leads nowhere, and the comment there says so plainly: a missing samples folder is only logged, because the app can start without samples.

The "en" and "US" assignments look like a fallback, but they cover a different failure. They are set before `ConvertRevitLanguageToISOcodes` and survive only when that conversion leaves them alone. Once it yields a valid pair with no matching folder, the defaults are already overwritten and nothing goes back to them. So the code protects against an unknown language, and not against a known language whose samples are not installed.

Take "en" and "GB" on an installation that has only `en-US` samples. The present lines give `Samples/en-GB/Revit/GD`, the existence check fails, and the process keeps that dead path. The user reads English and English samples are on the disk, yet they are never considered. With the new lines the exact path is tried first and fails, the search moves on, and `SamplesPath` becomes `Samples/en-US/Revit/GD`.

The order of preference follows what serves the reader. An exact match is always best and must behave as it does today, so `ResolveSamplesPath` tests it first and returns at once, before it lists any directories. Next comes the same language from another country: someone running "fr" and "CA" is far better off with `fr-FR` than with English. US English comes last, since it is already the default pair this class assumes when it knows nothing better.

I could simply retry with "en-US" when the first folder is missing. That is shorter, but it skips over a closer match that may be lying beside it. A hard-coded table from each language to a preferred country is the other obvious route, but it would have to be kept in step with whatever the installer ships. Reading the folder names under the samples root keeps the choice tied to what is really there.

Matching on the language code alone goes wrong for Chinese. "zh-TW" and "zh-CN" share the code but are written in different scripts, so a prefix match would hand Simplified samples to a Traditional reader. `SharesWrittenLanguage` therefore compares the parent cultures from `CultureInfo`. The parents of those two are `zh-Hant` and `zh-Hans`, which differ, while `fr-CA` and `fr-FR` both have `fr` as their parent. With `zh-CN` and `en-US` installed, a "zh" and "TW" session ends at `en-US`, and with `zh-HK` installed it would get that one.

Folder names are not guaranteed to be culture names. Somebody may leave a stray directory next to the real ones, and `GetCultureInfo` throws `CultureNotFoundException` for a name it rejects. I treat that as "not related" and carry on, because one odd folder should not spoil the search. The same handling covers a requested pair that does not form a valid culture, in which case no sibling matches and the US English samples are still tried.

Listing a directory can fail in ways that `Directory.Exists` does not. The present code has no throwing file access in this spot, and I do not want to introduce a new reason for the add-in to fail during startup. If the root is missing, the related list is simply empty. If it is there but cannot be read, the I/O or access exception is caught and logged, and the search continues with the US English folder. I catch only those two kinds, so a programming mistake still surfaces.

A culture folder can exist without the part that matters. Something like `fr-FR` may hold samples for another tool and have no `Revit/GD` below it. For that reason the related names are only candidates, and each one is turned into the full path and tested before it is accepted. The requested culture itself can show up among the candidates in this situation, which is harmless, because its full path fails the same test again.

Several siblings may qualify at once, and the file system makes no promise about the order in which it lists them. I sort the names so that the same installation always gives the same result. Alphabetical order is not a judgement about which country is closest: "es" and "MX" with both `es-AR` and `es-ES` present yields `es-AR`. Any rule that does better needs a table of preferences, and I see no need for that until such an installation exists.

When nothing at all is found, the method returns the path for the exact pair. That keeps `SamplesPath` at the value it has today in that case, and the existence check that follows still fails and reports the folder one would expect to find. The path is assembled from the same pieces with the same forward slashes, so an exact match also produces the same string as now.

A silent substitution would be puzzling to anyone asking why a French session shows other samples, so the fallback writes a journal comment with the requested culture and the folder chosen. I use `JournalService` rather than the error log, because a successful fallback is not an error. The consequence is that an installation without the exact folder but with a usable substitute no longer reports missing samples as an error, which is what I want.

The codes themselves stay as the conversion left them. `_language` and `_country` are only read during the search, because they describe the Revit session and not the samples. Overwriting them with "en" and "US" to get the right folder would be tempting, but it would probably also change the language the external app starts in. The two default literals become constants so that startup and the last fallback cannot drift apart.

For tests, the existing ones expect `OnStartup` and `OnShutdown` to return `Result.Succeeded`, and that must hold whether or not any samples are present. New ones should build a samples tree under the base directory and pin the order: the exact pair wins over a sibling, a sibling wins over US English, `zh-TW` does not pick `zh-CN`, a sibling lacking `Revit/GD` is passed over, and an empty tree leaves the exact path in place. They probably need a way to read `SamplesPath` from the process, which still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -12,13 +14,22 @@
 {
     /// <summary>
     /// Add-in entry point that binds the create study and explore outcomes commands to one shared
-    /// app process, so both start the same external app.
+    /// app process, so both start the same external app, and points that process at the installed
+    /// samples that best match the Revit language.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     [Journaling(JournalingMode.UsingCommandData)]
     public class GenerativeDesignForRevitApplication : RevitPlayerApplication
     {
+        // Language pair assumed when Revit gives none, and the last choice when looking for samples.
+        private const string DefaultLanguage = "en";
+        private const string DefaultCountry = "US";
+
+        // Samples are installed as <root>/<language>-<country>/<subfolder>.
+        private const string SamplesRootFolder = "AddIns/DynamoForRevit/Samples";
+        private const string SamplesSubfolder = "Revit/GD";
+
         private readonly GenerativeDesignForRevitAppProcess _appProcess = new();
         private readonly string _hostProductName = "RVT";
         string _language = "";
@@ -40,8 +51,8 @@
             base.OnStartup(uiApp);
             // These defaults stay in place unless the conversion below replaces them, so the
             // samples folder and language argument always have a value.
-            _language = "en";
-            _country = "US";
+            _language = DefaultLanguage;
+            _country = DefaultCountry;
             RevitPlayerUtils.ConvertRevitLanguageToISOcodes(uiApp, ref _language, ref _country);
             _versionNumber = uiApp.ControlledApplication.VersionNumber;
             _versionBuild = uiApp.ControlledApplication.VersionBuild;
@@ -55,10 +66,11 @@
                 return Result.Succeeded;
             }
 
-            // The samples folder depends on the language pair, for example "fr" and "FR" give
-            // Samples/fr-FR/Revit/GD under the install folder.
-            _appProcess.SamplesPath = Path.Combine(AppContext.BaseDirectory, $"AddIns/DynamoForRevit/Samples/{_language}-{_country}/Revit/GD");
-            //log if the expected samples path is missing
+            // The folder of the exact language pair is preferred, for example "fr" and "FR" give
+            // Samples/fr-FR/Revit/GD under the install folder. When it is absent, the closest
+            // installed samples stand in for it.
+            _appProcess.SamplesPath = ResolveSamplesPath();
+            //log if no suitable samples are installed
             if (!Directory.Exists(_appProcess.SamplesPath))
             {
                 // A missing samples folder is only logged, because the app can still start without
@@ -107,6 +119,38 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Picks the samples folder for the Revit language: the exact language pair first, then the
+        /// same written language from another country, then the default language pair.
+        /// </summary>
+        /// <returns>The first folder that exists, or the one of the exact pair when none does.</returns>
+        private string ResolveSamplesPath()
+        {
+            var requestedCulture = $"{_language}-{_country}";
+            var requestedPath = GetSamplesPath(requestedCulture);
+            if (Directory.Exists(requestedPath))
+            {
+                return requestedPath;
+            }
+
+            var fallbackCultures = GetRelatedSamplesCultures(requestedCulture);
+            fallbackCultures.Add($"{DefaultLanguage}-{DefaultCountry}");
+
+            foreach (var culture in fallbackCultures)
+            {
+                var fallbackPath = GetSamplesPath(culture);
+                if (Directory.Exists(fallbackPath))
+                {
+                    JournalService.outputComment(
+                        $"Samples for {requestedCulture} not found, using : {fallbackPath}");
+                    return fallbackPath;
+                }
+            }
+
+            // Nothing suitable is installed, so the caller reports the folder that was expected.
+            return requestedPath;
+        }
+
         public override Result OnShutdown(UIControlledApplication uiApp)
         {
             // The server is dismissed before the base shutdown runs; a start-up that returned early made none.
@@ -154,5 +198,60 @@
             _appProcess.CreateStudy = false;
             Executed(sender, e);
         }
+
+        private static string GetSamplesPath(string culture)
+        {
+            return Path.Combine(AppContext.BaseDirectory, $"{SamplesRootFolder}/{culture}/{SamplesSubfolder}");
+        }
+
+        /// <summary>
+        /// Lists the installed samples cultures that share the written language of the given one.
+        /// </summary>
+        private List<string> GetRelatedSamplesCultures(string requestedCulture)
+        {
+            var relatedCultures = new List<string>();
+            var samplesRoot = Path.Combine(AppContext.BaseDirectory, SamplesRootFolder);
+            if (!Directory.Exists(samplesRoot))
+            {
+                return relatedCultures;
+            }
+
+            try
+            {
+                foreach (var folder in Directory.GetDirectories(samplesRoot, $"{_language}-*"))
+                {
+                    var culture = Path.GetFileName(folder);
+                    if (SharesWrittenLanguage(requestedCulture, culture))
+                    {
+                        relatedCultures.Add(culture);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable folder must not stop the add-in from starting.
+                DynamoPlayerLogger.Default?.LogError("Samples folder could not be read : " + ex.Message);
+            }
+
+            // The file system guarantees no order, so sort to always make the same choice.
+            relatedCultures.Sort(StringComparer.OrdinalIgnoreCase);
+            return relatedCultures;
+        }
+
+        private static bool SharesWrittenLanguage(string cultureA, string cultureB)
+        {
+            try
+            {
+                // Parent cultures also tell scripts apart: zh-TW and zh-CN have different parents,
+                // while fr-CA and fr-FR have the same one.
+                return CultureInfo.GetCultureInfo(cultureA).Parent.Name ==
+                    CultureInfo.GetCultureInfo(cultureB).Parent.Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                // The folder name is not a culture name.
+                return false;
+            }
+        }
     }
 }
